Card rows in ElasticLorvinoCardLayout do not take their height from their own cards. One tall card pushes every later row down as if all rows were that tall, and the panel's total height is the tallest card times the row count, so blank space gathers under the cards. Card heights can also come from a measurement at an earlier item width. Each row should be only as tall as its tallest visible card at the current width, and the total height should match. Users also want an opt-in StretchItemsToRowHeight setting, off by default, that gives cards in a row equal height.

The layout fills columns from left to right and keeps one number, currentMaxHeight, for the tallest visible card. When a row is full, currentY moves down by currentMaxHeight plus two margins. That number is never reset, and the comment beside it says so. It is therefore a running maximum over all the cards so far, not the height of the row that has just been completed.

The total has a related fault. Height comes from heightOfOneRow times numberOfRows plus one margin, and heightOfOneRow uses the maximum after the loop has seen every card. So the total assumes that every row is as tall as the tallest card anywhere, while the row positions only use the maximum known when each row ends. The two calculations agree when all rows have the same maximum and can drift apart otherwise.

Take three columns, a margin of 10 and seven visible cards whose row maxima are 100, 150 and 100. Today the rows start at 10, 130 and 300, and the tallest card of the last row ends at 400. Height is 170 times 3 plus 10, which is 520. With a height per row, the starts stay at 10, 130 and 300, but Height becomes 120 plus 170 plus 120 plus 10, which is 420. The extra 100 units of blank space go away.

Now put the tall row first, so the maxima are 150, 100 and 100. Today the rows start at 10, 180 and 350, because the 150 is still in force when the second row completes, and Height is again 520. With separate heights the starts become 10, 180 and 300 and Height is 420. Here the gap between rows closes as well, so this is the case that shows the positions going wrong and not just the total.

Resetting currentMaxHeight at the end of each row would repair the positions, and a running sum could repair the total. It would not be enough for cards that share a height across their row, though. The first card in a row is arranged before the later ones have been looked at, so its row's height has to be known beforehand. I therefore work out all the row heights in CalculateRowHeights before the placement loop begins, and then use that one list for positions, for stretched cards and for the total.

The equal-height behaviour is a dependency property, StretchItemsToRowHeight, registered with a default of false. It carries AffectsArrange because it changes only the rectangle a card receives, not the size it is measured with. With the setting off, a visible card is still arranged at its own DesiredSize.Height. With it on, cards of 80, 150 and 100 in one row all receive a rectangle 150 high. Whether a card's visuals fill that rectangle still depends on the card's own vertical alignment, which I leave to the card.

Row heights are only as good as the measurements behind them. MeasureOverride measures each child at the current ItemWidth, and the arrange pass chooses the item width from the panel's final width. When the panel is resized, the DesiredSize values read in that arrange can therefore belong to the previous item width. Assigning a different Height probably brings on another layout pass that catches up, but if the calculated Height happens to come out the same, nothing in this code asks for one, and wrapped text can keep a stale height.

I considered choosing the columns in MeasureOverride from availableSize.Width. That width can be infinite, and a parent may arrange the panel at a width other than the one it offered, so the answer could still be wrong and would need reconciling afterwards. Measuring the children during arrange, once the final ItemWidth is known, has neither problem. WPF allows this and skips a child that is clean and was last measured with the same size, so the usual cost is small.

There is a loop risk to think through. If measuring during arrange changes a child's desired size, WPF invalidates the panel's own measure. The pass that follows measures at the same ItemWidth, so clean children have nothing to do, and the next arrange at the same final width reaches the same ItemWidth again. The process settles instead of repeating. Both passes share MeasureItems, so they cannot end up using different constraints.

I keep assigning Height at the end of arrange. Reporting the size through the measure result would be more conventional, but other code may read or bind to Height, and that question is separate from how tall the rows are. The value that callers see does become smaller whenever the rows have different maxima, and that is the intended outcome. When all rows share one maximum, the total is the same as today, give or take floating-point rounding.

Hidden children have to stay out of the row calculation. CalculateRowHeights filters with IsLorvinoCardViewModelVisible, the same test the placement loop uses, and starts a new row after numberOfItems visible cards. The two walks therefore agree on which row a visible card belongs to, and rowHeights[currentRow] always exists when a visible card is placed. Hidden children never look up a row height; they keep their zero-width rectangle at the current position and their own desired height.

Trailing hidden children are the awkward case. After a full last row, currentRow can point one past the end of the list, but only a visible card or a completed row reads from it, and neither can occur there. With no visible cards at all the list is empty, so Height is 0 as it is now. A partly filled last row never advances currentY, which is why the total is summed from the list instead of being taken from the loop's final position.

One detail concerns the negative-width report just before the placement code. Measuring now follows it, and a negative width cannot form a Size any more than it can form a Rect. With visible cards the layout already fails with an argument exception after that report, so the failure only moves slightly earlier. If only hidden cards are present, it now appears in the same arrange instead of waiting for the next measure at that width. I leave the report itself untouched.

Tests should pin down both row orders above, checking each card's offset as well as Height, because the first order alone would not expose the bad positions. They should cover hidden cards between visible ones and after a full last row, and a panel with only hidden cards. A resize with wrapping content should show heights taken at the new item width. The stretch setting needs a row of unequal cards with it off and on, with the same Height in both cases.

@@ -2,10 +2,13 @@
  * Lays out card children in equal-width columns that stretch to fill the panel's width.
  * MeasureOverride sizes every child at the current ItemWidth with unlimited height.
  * ArrangeOverride works out how many InitialItemWidth slots fit and spreads the leftover width
- * over them. It then places the visible cards row by row, gives hidden ones zero width, and
- * finally sets the panel's own Height from the row count. A child counts as visible only when its
+ * over them. It then measures the children at the resulting width and places the visible cards row
+ * by row, each row as tall as its own tallest card, while hidden ones get zero width. Cards keep
+ * their natural height unless StretchItemsToRowHeight is set. Finally it sets the panel's own
+ * Height from the row heights. A child counts as visible only when its
  * content is an ILorvinoCardViewModel whose IsVisible is true.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -36,6 +39,15 @@
         public static readonly DependencyProperty InitialItemWidthProperty =
             DependencyProperty.Register("InitialItemWidth", typeof(double), typeof(ElasticLorvinoCardLayout));
 
+        public static readonly DependencyProperty StretchItemsToRowHeightProperty =
+            DependencyProperty.Register(
+                "StretchItemsToRowHeight",
+                typeof(bool),
+                typeof(ElasticLorvinoCardLayout),
+                new FrameworkPropertyMetadata(
+                    false,
+                    FrameworkPropertyMetadataOptions.AffectsArrange));
+
         public double HorizontalAndVerticalMargin
         {
             get => (double) GetValue(HorizontalAndVerticalMarginProperty);
@@ -46,6 +58,16 @@
         {
             get => (double) GetValue(ItemWidthProperty);
             set => SetValue(ItemWidthProperty, value);
+        }
+
+        /// <summary>
+        /// When true, every visible card is arranged at the height of the tallest visible card in
+        /// its row. When false, each card keeps its own desired height.
+        /// </summary>
+        public bool StretchItemsToRowHeight
+        {
+            get => (bool) GetValue(StretchItemsToRowHeightProperty);
+            set => SetValue(StretchItemsToRowHeightProperty, value);
         }
 
         public double InitialItemWidth
@@ -67,14 +89,9 @@
                 availableSize.Width,
                 double.PositiveInfinity);
 
-            // Every child is measured, hidden ones too, so DesiredSize.Height is each child's
-            // natural height at the current item width.
-            foreach (var item in Children)
-            {
-                ((UIElement) item).Measure(new Size(
-                    ItemWidth,
-                    double.PositiveInfinity));
-            }
+            // The final width is not known yet, so this uses the current item width.
+            // ArrangeOverride measures again once it has settled the width.
+            MeasureItems();
 
             return base.MeasureOverride(availableSize);
         }
@@ -106,9 +123,15 @@
                 IoC.Get<ICrashReporting>().ReportNegativeWidthAndHeight(ItemWidth, 0, this, "ArrangeOverride");
             }
 
+            // ItemWidth may have just changed, so the children are measured at the new width before
+            // any height is read. WPF skips children that are already measured at this width.
+            MeasureItems();
+
+            var rowHeights = CalculateRowHeights(numberOfItems);
+            var currentRow = 0;
+
             // The top of the current row.
             var currentY = HorizontalAndVerticalMargin;
-            double currentMaxHeight = 0;
             var currentXIndex = 0;
 
             foreach (var child in Children)
@@ -124,10 +147,13 @@
                                 2 * HorizontalAndVerticalMargin;
                     var itemY = currentY;
 
-                    element.Arrange(new Rect(itemX, itemY, ItemWidth, element.DesiredSize.Height));
+                    var itemHeight = StretchItemsToRowHeight
+                        ? rowHeights[currentRow]
+                        : element.DesiredSize.Height;
+
+                    element.Arrange(new Rect(itemX, itemY, ItemWidth, itemHeight));
 
                     currentXIndex++;
-                    currentMaxHeight = System.Math.Max(currentMaxHeight, element.DesiredSize.Height);
                 }
                 else
                 {
@@ -136,25 +162,25 @@
                         element.DesiredSize.Height));
                 }
 
-                // Only visible cards advance the column index. currentMaxHeight is never reset, so
-                // each new row is moved down by the tallest visible card seen so far.
+                // Only visible cards advance the column index. A full row moves the next one down
+                // by its own height.
                 if (currentXIndex == numberOfItems)
                 {
                     currentXIndex = 0;
-                    currentY += currentMaxHeight + 2 * HorizontalAndVerticalMargin;
+                    currentY += rowHeights[currentRow] + 2 * HorizontalAndVerticalMargin;
+                    currentRow++;
                 }
             }
 
-            // if the number of items can't calculate cleanly with the number of columns, need to set the height otherwise the height will not be changed
-            var numberOfVisibleItems = Children.Cast<UIElement>().Count(IsLorvinoCardViewModelVisible);
-            // Example: 7 visible cards in 3 columns give 3 rows. With a tallest card of 100 and a
-            // margin of 10, a row is 120 high and Height is 120 * 3 + 10 = 370.
-            var numberOfRows = System.Math.Ceiling((double) numberOfVisibleItems / numberOfItems);
-            var heightOfOneRow = currentMaxHeight + 2 * HorizontalAndVerticalMargin;
-            var calculatedHeight = heightOfOneRow * numberOfRows + HorizontalAndVerticalMargin;
+            // The last row may be only partly filled and then never advances currentY, so the total
+            // is summed from the row heights.
+            // Example: 7 visible cards in 3 columns give 3 rows. With row heights of 100, 150 and
+            // 100 and a margin of 10, Height is 120 + 170 + 120 + 10 = 420.
+            var calculatedHeight = rowHeights.Sum(rowHeight => rowHeight + 2 * HorizontalAndVerticalMargin) +
+                                   HorizontalAndVerticalMargin;
 
             // With no visible cards the panel's height collapses to 0.
-            Height = numberOfVisibleItems == 0 ? 0 : calculatedHeight;
+            Height = rowHeights.Count == 0 ? 0 : calculatedHeight;
 
             return base.ArrangeOverride(finalSize);
         }
@@ -171,6 +197,43 @@
             if (lorvinoCardViewModel == null) return false;
 
             return lorvinoCardViewModel.IsVisible;
+        }
+
+        /// <summary>
+        /// Measures every child, hidden ones too, so DesiredSize.Height is each child's natural
+        /// height at the current ItemWidth.
+        /// </summary>
+        private void MeasureItems()
+        {
+            foreach (var item in Children)
+            {
+                ((UIElement) item).Measure(new Size(
+                    ItemWidth,
+                    double.PositiveInfinity));
+            }
+        }
+
+        /// <summary>
+        /// Returns the height of the tallest visible card of each row, from top to bottom. Hidden
+        /// children take no slot, so the list is empty when no card is visible.
+        /// </summary>
+        private List<double> CalculateRowHeights(int numberOfItems)
+        {
+            var rowHeights = new List<double>();
+            var currentXIndex = 0;
+
+            foreach (var element in Children.Cast<UIElement>().Where(IsLorvinoCardViewModelVisible))
+            {
+                // The first card of a row opens it.
+                if (currentXIndex == 0) rowHeights.Add(0);
+
+                var currentRow = rowHeights.Count - 1;
+                rowHeights[currentRow] = System.Math.Max(rowHeights[currentRow], element.DesiredSize.Height);
+
+                currentXIndex = (currentXIndex + 1) % numberOfItems;
+            }
+
+            return rowHeights;
         }
 
         protected override void OnVisualChildrenChanged(
